Adding one option to the user-defined preferences is costly today. It has to be repeated in the default constructor, the positional constructor and the copy constructor. The copy passes 28 positional arguments, many of the same type, so two swapped ones compile silently, and every new option lengthens a signature callers depend on. Rework construction so that each default is stated with its option, copying cannot mix options up, and a new settable option does not force a change to the positional constructor. Existing constructors, default values and copied values must stay as they are.

This class is a plain holder of print and slicing options, and most of its weight is in how it is constructed. The parameterless constructor assigns 27 defaults one after another. The copy constructor has an empty body and does all its work in one very long chained call, handing 28 values of the other instance to the positional constructor. The comment above that call already warns that the order must match exactly because a swap would still compile.

That warning describes a real weakness. DentalOptimizationOuterRadius and DentalOptimizationRingWidth are both floats and sit next to each other in the call, and the stretch from UseBlueNoiseDithering to UseDacCPUSlicing is eight bools in a row. The present order is consistent with the names as far as I can read it, so I am not repairing a wrong copy. I am removing the arrangement in which the next change can easily make one.

The second weakness is the cost of growth. The comment on UseDacCPUSlicing says a new property must go into the long constructor, the copy constructor's argument list and the parameterless constructor. Adding a parameter to a public positional constructor breaks whoever calls it, even when the new option has a public setter and could simply be assigned afterwards. The chain is what forces this: as long as copying goes through the positional constructor, that constructor has to know every property.

So the centre of the change is to break the chain. The copy constructor assigns each property from other by name. A line such as UseLabels = other.UseLabels carries the same name on both sides, so a mix-up is visible on the line itself, which cannot be said of position 24 in a list of 28. The private setters are no obstacle, because the assignments happen inside the class.

I put those assignments in the order in which the properties are declared, not in the order of the old arguments. The order has no effect on the result, since these are auto-properties and no assignment reads another property of the new instance. What it buys is that someone can run down the declarations and the copy side by side and spot a gap.

The defaults move to the declarations as property initializers. I give one to every number, to the slicer type and to AdhesiveCarpetMaterial, since those are the values a reader wants to see stated. The bools all start as false in the present constructor, which is also what the language gives them, so repeating that on every flag would add noise without information. SupportGridMaterial is not assigned by the parameterless constructor today and is null; it stays without an initializer and I say so beside AdhesiveCarpetMaterial, because the difference between empty and null is easy to miss.

I considered keeping the chain and switching it to named arguments. That would cure the swapping, but the positional constructor would still have to grow with every option, which is half of the complaint. I also considered MemberwiseClone, which would never forget a field, but it produces a new object and cannot fill in the one a constructor is already building. Callers of the copy constructor would have to move to something else, and I want none of them to notice this.

The parameterless constructor has to remain declared even though its body becomes empty. With other constructors present, the language does not supply one by itself. TrayDescription creates its UserPreferences with new UserDefinedPreferences(), and Pack in the scene bridge takes such an object as a parameter, so both the constructor and the type's public surface stay exactly where they are.

Take a freshly built instance as the first example. Under the present lines DentalTraySizeInPercent is 100, AdhesiveCarpetMaterial is the empty string, slicerID is eSlicerType.eOriginal, MinimumDelayBetweenSlicesInSeconds is 0 and SupportGridMaterial is null. Under the new lines the first four come from initializers and the last from the absence of one, and all five values are the same. Every flag is false both before and after.

For the second, take a source whose DentalTraySizeInPercent is 80, DentalOptimizationOuterRadius 12.5 and DentalOptimizationRingWidth 2. Today those travel as three neighbouring arguments and arrive as 80, 12.5 and 2. With the new body they are three named assignments and arrive as the same values. The difference shows only when someone slips: exchanging the two floats in the argument list gives a copy with radius 2 and ring width 12.5 and nothing on the page looks odd, while the equivalent slip by name reads as plainly wrong.

The initializers also run before the positional constructor's body, which is worth checking because that path had no defaults before. Its assignments simply overwrite them. If a caller passes null for adhesiveCarpetMaterial, the property briefly holds the empty string and then becomes null, which is what the caller gets today. I do not want to turn that null into an empty string along the way. Copying a null source still fails with a NullReferenceException on the first property read, just as evaluating the chained arguments does now.

One limit remains, and the comment should be honest about it. A new property that is left out of the copy constructor is still dropped from copies. It now falls back to the default written at its declaration instead of the type's own default, which is milder but still wrong. So the closing comment asks for two things, a default at the declaration and a line in the copy constructor, and explains that an option with a public setter need not join the long constructor.

Several other comments become false and have to move with the code. The file header says the copy constructor forwards through the long one. The note beside SupportGridMaterial says it is set only there, which stops being true once the copy assigns it directly. The remarks about the empty string and about the 100 percent tray size belong next to the properties they describe. Auto-property initializers need C# 6 or later; the project probably builds with something newer, but its language version still has to be checked.

A test should pin down three things. A new instance has the defaults listed above, including the null SupportGridMaterial. A copy of an instance with a distinct value in each number and string, and with flags switched on one at a time, matches its source in all 28 properties; setting one flag at a time matters, because a source with every flag on would hide a swap. Finally, changing UseLabels on the copy leaves the source alone. Walking the public properties by reflection would also catch the forgotten line that the compiler cannot.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of print and slicing preferences as one data object, built in one of three
- * ways. The parameterless constructor assigns explicit defaults. The long constructor copies each
- * positional argument into its property. The copy constructor reads every property of another
- * instance and forwards them through the long one. No argument is checked or clamped, and since
- * every property is a value type or a string, a copy shares no mutable state with its source.
+ * ways. The parameterless constructor leaves every property at the default that belongs to its
+ * declaration. The long constructor copies each positional argument into its property. The copy
+ * constructor assigns every property from another instance by name, without going through the
+ * long one. No argument is checked or clamped, and since every property is a value type or a
+ * string, a copy shares no mutable state with its source.
  */
 namespace PJService.Data.Messages
 {
@@ -14,51 +15,47 @@
     public class UserDefinedPreferences
     {
         /// <summary>
-        /// Each property gets an explicit default here, even where it equals the type default, so
-        /// the starting state can be read in one place.
+        /// Keeps the defaults that belong to the property declarations: every flag is off, and the
+        /// numbers, the slicer type and AdhesiveCarpetMaterial have initializers of their own.
         /// </summary>
         public UserDefinedPreferences()
         {
-            // The properties with private setters cannot be changed after construction, so only
-            // another constructor can replace these defaults.
-            AllowGlossyThickening = false;
-            IsGridShiftForEmbeddedEnabled = false;
-            IsGridShiftForSlicerEnabled = false;
-            IsWaveSmoothingEnabled = 0;
-            slicerID = eSlicerType.eOriginal;
-            UseKatanaEstimation = false;
-            UseKatanaValidatePlacement = false;
-            UvSettingForBulkyClearTexturesModels = false;
-            MinimumDelayBetweenSlicesInSeconds = 0;
-            UseAdjustedSupport = false;
-            NoCarpetAndPedestal = false;
-            ChangeZDimension = false;
-            AdhesiveCarpetThickness = 0.0f;
-            // Starts as an empty string, while SupportGridMaterial starts as null, so code reading
-            // the two defaults must handle both empty and null.
-            AdhesiveCarpetMaterial = "";
-            EnableMixedColorCore = false;
-            UseDentalOptimization = false;
-            // The only default that is not zero or false: a tray size of 100 percent.
-            DentalTraySizeInPercent = 100;
-            DentalOptimizationOuterRadius = 0.0f;
-            DentalOptimizationRingWidth = 0.0f;
-            UseBlueNoiseDithering = false;
-            UseSimplifier = false;
-            UseThinAreaColorCorrection = false;
-            UseLabels = false;
-            SaveDacImage = false;
-            RectTrayDZ = false;
-            UseExactClosestPoint = false;
-            UseDacCPUSlicing = false;
         }
 
         /// <summary>
-        /// Copy constructor; the order of arguments must match the long constructor's parameter
-        /// order exactly, since many are the same type and a swap would still compile.
+        /// Copy constructor; assigns every property by name, in the order of the declarations
+        /// below, so the two lists can be compared. A property missing here keeps its default.
         /// </summary>
-        public UserDefinedPreferences(UserDefinedPreferences other) : this(other.AllowGlossyThickening, other.IsGridShiftForEmbeddedEnabled, other.IsGridShiftForSlicerEnabled, other.IsWaveSmoothingEnabled, other.slicerID, other.UseKatanaEstimation, other.UseKatanaValidatePlacement, other.UvSettingForBulkyClearTexturesModels, other.MinimumDelayBetweenSlicesInSeconds, other.NoCarpetAndPedestal, other.ChangeZDimension, other.AdhesiveCarpetMaterial, other.AdhesiveCarpetThickness, other.SupportGridMaterial, other.UseAdjustedSupport, other.EnableMixedColorCore, other.UseDentalOptimization, other.DentalTraySizeInPercent, other.DentalOptimizationOuterRadius, other.DentalOptimizationRingWidth, other.UseBlueNoiseDithering, other.UseSimplifier, other.UseThinAreaColorCorrection, other.UseLabels, other.SaveDacImage, other.RectTrayDZ, other.UseExactClosestPoint, other.UseDacCPUSlicing)
+        public UserDefinedPreferences(UserDefinedPreferences other)
         {
+            AllowGlossyThickening = other.AllowGlossyThickening;
+            IsGridShiftForSlicerEnabled = other.IsGridShiftForSlicerEnabled;
+            IsGridShiftForEmbeddedEnabled = other.IsGridShiftForEmbeddedEnabled;
+            IsWaveSmoothingEnabled = other.IsWaveSmoothingEnabled;
+            slicerID = other.slicerID;
+            UseKatanaEstimation = other.UseKatanaEstimation;
+            UseKatanaValidatePlacement = other.UseKatanaValidatePlacement;
+            UvSettingForBulkyClearTexturesModels = other.UvSettingForBulkyClearTexturesModels;
+            MinimumDelayBetweenSlicesInSeconds = other.MinimumDelayBetweenSlicesInSeconds;
+            SupportGridMaterial = other.SupportGridMaterial;
+            AdhesiveCarpetMaterial = other.AdhesiveCarpetMaterial;
+            AdhesiveCarpetThickness = other.AdhesiveCarpetThickness;
+            UseAdjustedSupport = other.UseAdjustedSupport;
+            NoCarpetAndPedestal = other.NoCarpetAndPedestal;
+            ChangeZDimension = other.ChangeZDimension;
+            EnableMixedColorCore = other.EnableMixedColorCore;
+            UseDentalOptimization = other.UseDentalOptimization;
+            DentalTraySizeInPercent = other.DentalTraySizeInPercent;
+            DentalOptimizationRingWidth = other.DentalOptimizationRingWidth;
+            DentalOptimizationOuterRadius = other.DentalOptimizationOuterRadius;
+            UseBlueNoiseDithering = other.UseBlueNoiseDithering;
+            UseSimplifier = other.UseSimplifier;
+            UseThinAreaColorCorrection = other.UseThinAreaColorCorrection;
+            UseLabels = other.UseLabels;
+            SaveDacImage = other.SaveDacImage;
+            RectTrayDZ = other.RectTrayDZ;
+            UseExactClosestPoint = other.UseExactClosestPoint;
+            UseDacCPUSlicing = other.UseDacCPUSlicing;
         }
 
         /// <summary>
@@ -83,8 +80,8 @@
             ChangeZDimension = changeZDimension;
             AdhesiveCarpetMaterial = adhesiveCarpetMaterial;
             AdhesiveCarpetThickness = adhesiveCarpetThickness;
-            // SupportGridMaterial is set only here, so the copy constructor is the only way an
-            // instance gets a non-null value other than by calling this constructor directly.
+            // SupportGridMaterial has no initializer, so it is null unless a value is given here
+            // or copied from an instance that has one.
             SupportGridMaterial = supportGridMaterial;
             UseAdjustedSupport = useAdjustedSupport;
             EnableMixedColorCore = enableMixedColorCore;
@@ -116,22 +113,26 @@
         /// <summary>
         /// An int, despite the flag-style name.
         /// </summary>
-        public int IsWaveSmoothingEnabled { get; private set; }
+        public int IsWaveSmoothingEnabled { get; private set; } = 0;
         /// <summary>
         /// Publicly settable despite sitting among private-setter properties, so the slicer choice
         /// can be changed after construction.
         /// </summary>
-        public eSlicerType slicerID { get; set; }
+        public eSlicerType slicerID { get; set; } = eSlicerType.eOriginal;
         public bool UseKatanaEstimation { get; private set; }
         public bool UseKatanaValidatePlacement { get; private set; }
         public bool UvSettingForBulkyClearTexturesModels { get; private set; }
         /// <summary>
         /// Whole seconds as an int; any value, including a negative one, is accepted.
         /// </summary>
-        public int MinimumDelayBetweenSlicesInSeconds { get; private set; }
+        public int MinimumDelayBetweenSlicesInSeconds { get; private set; } = 0;
         public string SupportGridMaterial { get; private set; }
-        public string AdhesiveCarpetMaterial { get; private set; }
-        public float AdhesiveCarpetThickness { get; private set; }
+        /// <summary>
+        /// Starts as an empty string, while SupportGridMaterial starts as null, so code reading
+        /// the two defaults must handle both empty and null.
+        /// </summary>
+        public string AdhesiveCarpetMaterial { get; private set; } = "";
+        public float AdhesiveCarpetThickness { get; private set; } = 0.0f;
         /// <summary>
         /// From here on, setters are public, so these can be changed after construction, including
         /// on a copy, without affecting the source instance.
@@ -141,13 +142,16 @@
         public bool ChangeZDimension { get; set; }
         public bool EnableMixedColorCore { get; set; }
         public bool UseDentalOptimization { get; set; }
-        public int DentalTraySizeInPercent { get; set; }
+        /// <summary>
+        /// Starts at 100 percent, the only number here whose default is not zero.
+        /// </summary>
+        public int DentalTraySizeInPercent { get; set; } = 100;
         /// <summary>
         /// Declared before DentalOptimizationOuterRadius, but the constructor takes the radius
         /// first; both are floats, so mixing them up would compile silently.
         /// </summary>
-        public float DentalOptimizationRingWidth { get; set; }
-        public float DentalOptimizationOuterRadius { get; set; }
+        public float DentalOptimizationRingWidth { get; set; } = 0.0f;
+        public float DentalOptimizationOuterRadius { get; set; } = 0.0f;
         public bool UseBlueNoiseDithering { get; set; }
         public bool UseSimplifier { get; set; }
         public bool UseThinAreaColorCorrection { get; set; }
@@ -156,9 +160,10 @@
         public bool RectTrayDZ { get; set; }
         public bool UseExactClosestPoint { get; set; }
         /// <summary>
-        /// A new property must be added to the long constructor, the copy constructor's argument
-        /// list and the parameterless constructor; otherwise copies drop it and silently fall back
-        /// to the type default.
+        /// A new property needs its default at its declaration and a line in the copy constructor;
+        /// without that line copies drop it and silently fall back to the default. The long
+        /// constructor need not grow for an option with a public setter, which can be assigned
+        /// after construction.
         /// </summary>
         public bool UseDacCPUSlicing { get; set; }
     }
